The downlink sync and format panel does not fully follow the selected component carrier. After a carrier change the serving cell index key still edits the previous carrier's value, although the title names the new one. A carrier change made while the panel's events are disconnected is missed altogether, so on reconnecting every key and the title still belong to the old carrier, and key enablement can be out of date too. All carrier-bound keys, the title and enablement should match the selected carrier after a live change and on every reconnect, so users never edit the wrong carrier.

The panel holds one dictionary for the selected carrier, and its keys are bound to parameters read from it. That binding is done in the constructor and redone in SelectedCC_ValueChanged, which resolves the dictionary again, calls UpdatePanelContextParams, moves two subscriptions and rewrites the page title. Everything about following the carrier therefore depends on two things: that UpdatePanelContextParams covers every bound key, and that the handler runs for every change of the selector. Neither of these holds today.

The first gap is the serving cell index. The constructor binds _ServingCellIndex to DemodLTEServingCellIdx in the carrier's dictionary, just as it does for other keys. UpdatePanelContextParams rebinds the sync type, pilot PRS, cell ID mode, cell ID, MIMO decoding, cell specific ratio and start slot, but it never mentions the serving cell index. That key keeps the parameter object of whichever carrier was selected when the panel was built.

The second gap is timing. The selector's AfterValueChanged is subscribed in ConnectEvents and removed in DisconnectEvents, so a change made between a disconnect and the next connect reaches nobody here. When ConnectEvents runs again it simply attaches to the Param objects it finds, which still belong to the old carrier. Nothing compares the bound carrier with the selected one, so the panel stays wrong until the selector happens to change again while events are connected.

Enablement suffers in the same window even when the carrier stays put. It is derived from the sync type and the cell ID mode, and it is recomputed through handlers on those two parameters. Those handlers are also detached while events are disconnected, so an edit to either parameter from elsewhere leaves the keys enabled for the earlier values. ConnectEvents attaches the handlers but does not look at what the parameters hold by then.

How often the second gap shows depends on the framework. The measurement setup panel opens this one through a SoftPanelActivationInfo built from its type, and I have to check whether the instance is kept between visits or built afresh. If it is always built afresh, the window is only between construction and the first connect. The class should not depend on that, since it already pairs connecting with disconnecting as though it can happen more than once.

To detect a missed change I need to know which carrier the keys are bound to. I record its index in a field, _boundCC, set in the constructor from the same cast that picks the dictionary. ConnectEvents then compares that index with the selector's value and rebinds only when they differ. Comparing dictionary references would also work, but it needs another lookup on each connect and says less clearly what is being compared.

The rebinding itself moves into BindSelectedCarrier, which resolves the dictionary, calls UpdatePanelContextParams, rewrites the title of the current page and records the index. Both the selector handler and ConnectEvents use it, so a late catch-up gives the same bindings and title as a live change. I record the index last, so that if the rebinding throws partway, the panel does not claim a carrier it never finished moving to and the next connect tries again.

Position inside ConnectEvents matters. The rebinding goes ahead of base.ConnectEvents, because the base call lets the base class objects connect, and those probably attach to the parameters their keys hold at that moment. Rebinding after it could leave them listening to the old carrier. At that point this class has no parameter handlers attached either, so there is nothing to move, and the subscriptions that follow land on the new carrier's objects.

The two parameter subscriptions are written out four times today: attached in ConnectEvents, detached in DisconnectEvents, and both again in the selector handler. I fold them into ConnectCarrierParams and DisconnectCarrierParams. This is more than tidiness, because the order of detach, rebind, attach is what keeps a handler from being left behind on the old carrier, and with named steps that order is readable in the handler. The set of watched parameters then has one pair of methods to change.

On every connect I call AdjustButtonsEnabled after the handlers are attached. Doing it unconditionally covers the case where the carrier is the same but its sync type or cell ID mode has changed. On a first connect with nothing changed it computes again from the same values, so the result is the same. I considered calling it only after a catch-up rebind, but that would leave the same-carrier case stale, which is just as misleading to someone using the keys.

Take a panel built with the selector at 0, where carrier 0 holds a serving cell index of 1 and carrier 2 holds 3. The user switches to 2 while events are connected. Under the present lines the title changes to carrier 2, the cell ID key edits carrier 2, and the serving cell key still shows 1 and writes into LteAdvParamSet[0]. With the extra assignment in UpdatePanelContextParams the key is bound to carrier 2's parameter, holding 3, and an entry of 5 goes there, leaving carrier 0 at 1.

Now take the same panel, disconnected at 0, with the selector moved to 2 before it connects again. Today ConnectEvents subscribes to carrier 0's sync type and cell ID mode, and every key still edits carrier 0. With the comparison in place, 2 differs from a _boundCC of 0, so the keys and title move first and the handlers attach to carrier 2. If the selector goes to 2 and back to 0 in that window, the values match and no rebinding happens, which is right because the keys are already on carrier 0.

Some behaviour I keep on purpose. The selector handler still rebinds whenever it fires, without the comparison, and still ends with ApplyProperties so that a live change is shown at once. It reads the selector field instead of the sender, which should be the same object since that is the only source it subscribes to. I do not call ApplyProperties from ConnectEvents, because the panel is probably drawn as part of being activated; that ordering should be confirmed on the instrument. The title still changes only for the current page, as it does now.

Tests should pin three things. After a live carrier change, _ServingCellIndex and the other bound keys must refer to the new carrier's parameters, and writing through them must leave the old carrier untouched. After a disconnect, a selector change and a connect, the bindings, page title and enablement must all match the new carrier, and changing the old carrier's sync type must have no effect. Finally, changing the sync type on the same carrier while disconnected must be reflected in enablement after the next connect.

@@ -4,8 +4,9 @@
  * each key and ends with AdjustButtonsEnabled. That method derives key enablement from the sync
  * type and cell ID mode. While events are connected, changes to those two parameters recompute
  * enablement. A carrier change rebinds the keys, moves those two subscriptions to the new
- * carrier's parameters and retitles the page. When the panel becomes active under an uplink link
- * type, it steps back to the previous panel.
+ * carrier's parameters and retitles the page. A carrier change made while events are disconnected
+ * is caught up on the next connect, and every connect recomputes enablement. When the panel
+ * becomes active under an uplink link type, it steps back to the previous panel.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -54,9 +55,14 @@
         private IEnumParameter _SelectedCC;
         /// <summary>
         /// Selected carrier's dictionary, from which every parameter-bound key on this panel is
-        /// read; it is replaced when the selector changes.
+        /// read; BindSelectedCarrier replaces it when the panel moves to another carrier.
         /// </summary>
         private IDataDictionary _dataDictionaryCC;
+        /// <summary>
+        /// Index of the carrier that the keys are bound to. It differs from the selector's value
+        /// only when the selector changed while events were disconnected.
+        /// </summary>
+        private int _boundCC;
 
         // Start slot active function key
         private IActiveFunctionSoftKeyInfo _SyncStartSlot;
@@ -79,7 +85,8 @@
             _SelectedCC = _dataDictionary.SafeGet<IEnumParameter>("LteAdvEvmSelectedComponentCarrier");
             // The enum value is cast to int as an index, so a carrier value of 2 selects
             // LteAdvParamSet[2].
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[(int)_SelectedCC.Value]);
+            _boundCC = (int)_SelectedCC.Value;
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[_boundCC]);
 
 
             // Duplex mode comes from the global dictionary, not the carrier's, and only tells the
@@ -205,6 +212,8 @@
             _ServingCellIndex = SoftKeyInfoFactory.CreateInstance(_ServingCellIndex);
             _ServingCellIndex.ButtonStyle = ActiveFunctionStyle.IntegerSetting;
             _ServingCellIndex.SetMultilineLabels(LteResources.ServingCellIndex);
+            // The serving cell index is held per carrier, so UpdatePanelContextParams rebinds this
+            // key together with the others.
             _ServingCellIndex.SelectedDataParameter = _dataDictionaryCC.SafeGet<INumericParameter>("DemodLTEServingCellIdx");
 
             _ServingCellIndex.HelpContext = 55035;
@@ -236,15 +245,23 @@
 
         protected override void ConnectEvents()
         {
+            // The selector is not watched while events are disconnected, so it may have changed
+            // since the keys were bound. Rebinding comes before the base call so that the base
+            // class objects connect with the current carrier's parameters in place.
+            if ((int)_SelectedCC.Value != _boundCC)
+            {
+                BindSelectedCarrier();
+            }
+
             // Allow the base class objects to connect to events.
             base.ConnectEvents();
 
             _SelectedCC.AfterValueChanged += new EventHandler(this.SelectedCC_ValueChanged);
-            // These handlers attach to the Param objects current at connect time;
-            // SelectedCC_ValueChanged moves them on a carrier change, so DisconnectEvents removes
-            // them from the current carrier's parameters.
-            _SyncType.Param.AfterValueChanged += new EventHandler(this.SyncTypeParam_ValueChanged);
-            _cellIdModeKey.Param.AfterValueChanged += new EventHandler(this.CellIdModeParam_ValueChanged);
+            ConnectCarrierParams();
+
+            // The sync type and cell ID mode may also have changed unseen, even on the same
+            // carrier, so enablement is recomputed on every connect.
+            AdjustButtonsEnabled();
         }
 
         protected override void DisconnectEvents()
@@ -253,8 +270,7 @@
             base.DisconnectEvents();
 
             _SelectedCC.AfterValueChanged -= new EventHandler(this.SelectedCC_ValueChanged);
-            _SyncType.Param.AfterValueChanged -= new EventHandler(this.SyncTypeParam_ValueChanged);
-            _cellIdModeKey.Param.AfterValueChanged -= new EventHandler(this.CellIdModeParam_ValueChanged);
+            DisconnectCarrierParams();
         }
 
         #region Event handlers
@@ -300,31 +316,60 @@
 
         private void SelectedCC_ValueChanged(object sender, EventArgs e)
         {
-            int selectedCC = (int)((IEnumParameter)sender).Value;
-            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[selectedCC]);
             // The handlers are removed from the old carrier's parameters before rebinding and
             // added to the new ones after. Edits on the old carrier then no longer recompute
             // enablement, and edits on the new carrier do.
-            _SyncType.Param.AfterValueChanged -= new EventHandler(this.SyncTypeParam_ValueChanged);
-            _cellIdModeKey.Param.AfterValueChanged -= new EventHandler(this.CellIdModeParam_ValueChanged);
-            UpdatePanelContextParams();
-            _SyncType.Param.AfterValueChanged += new EventHandler(this.SyncTypeParam_ValueChanged);
-            _cellIdModeKey.Param.AfterValueChanged += new EventHandler(this.CellIdModeParam_ValueChanged);
+            DisconnectCarrierParams();
+            BindSelectedCarrier();
+            ConnectCarrierParams();
             // Enablement is recomputed because the new carrier may hold a different sync type and
             // cell ID mode.
             AdjustButtonsEnabled();
+            // ApplyProperties runs last, so the display shows the rebound parameters, the new
+            // enablement and the new title together.
+            ApplyProperties();
+        }
+
+        #endregion
+
+        #region Utility functions
+
+        /// <summary>
+        /// Moves the keys and the page title to the carrier that the selector holds now. The
+        /// carrier parameter handlers must not be attached while this runs.
+        /// </summary>
+        private void BindSelectedCarrier()
+        {
+            int selectedCC = (int)_SelectedCC.Value;
+            _dataDictionaryCC = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[selectedCC]);
+            UpdatePanelContextParams();
             // Only the current page's PageInfo title is updated; the constructor's Title is not
             // reassigned.
             SoftPanelInfo.PageInfo pageinfo = this.PageInfoList(this.CurrentPage);
-            pageinfo.Title = _SelectedCC.Value.ToString() + " "  + LteResources.SyncFormat;
-            // ApplyProperties runs last, so the display shows the rebound parameters, the new
-            // enablement and the new title together.
-            ApplyProperties();
-        }
-
-        #endregion
-
-        #region Utility functions
+            pageinfo.Title = _SelectedCC.Value.ToString() + " " + LteResources.SyncFormat;
+            // Recorded last, so an interrupted move is tried again on the next connect.
+            _boundCC = selectedCC;
+        }
+
+        /// <summary>
+        /// Attaches the enablement handlers to the sync type and cell ID mode parameters that the
+        /// keys are bound to now.
+        /// </summary>
+        private void ConnectCarrierParams()
+        {
+            _SyncType.Param.AfterValueChanged += new EventHandler(this.SyncTypeParam_ValueChanged);
+            _cellIdModeKey.Param.AfterValueChanged += new EventHandler(this.CellIdModeParam_ValueChanged);
+        }
+
+        /// <summary>
+        /// Detaches the handlers that ConnectCarrierParams attached. It must run before the keys
+        /// are rebound, while they still hold the same parameters.
+        /// </summary>
+        private void DisconnectCarrierParams()
+        {
+            _SyncType.Param.AfterValueChanged -= new EventHandler(this.SyncTypeParam_ValueChanged);
+            _cellIdModeKey.Param.AfterValueChanged -= new EventHandler(this.CellIdModeParam_ValueChanged);
+        }
 
         /// <summary>
         /// Rebinds the carrier-specific keys to the same-named parameters in the current
@@ -343,7 +388,9 @@
 
             _MimoDecoding.Param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEMIMODecoding");
 
-            _PdschCellSpecificRatio.Param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPDSCHCellSpecificRatio"); ;
+            _PdschCellSpecificRatio.Param = _dataDictionaryCC.SafeGet<IEnumParameter>("DemodLTEPDSCHCellSpecificRatio");
+
+            _ServingCellIndex.SelectedDataParameter = _dataDictionaryCC.SafeGet<INumericParameter>("DemodLTEServingCellIdx");
 
             _SyncStartSlot.SelectedDataParameter = _dataDictionaryCC.SafeGet<IIntParameter>("DemodLTEDlSyncSlot");
 
